The tooltip helper can only ever add targets; nothing can be taken back. Each attached icon stays in the retint list forever, and the pointer callbacks stay on the element. If a hovered button is removed from the window (say, a list of rows is rebuilt), no pointer-leave arrives. A tip scheduled for it still pops up, or an open tip stays on screen, and the icon keeps its hover color. I want a public way to detach a target completely. Tips and tints should clean themselves up when a target leaves the panel. Attaching the same target again should replace the earlier setup instead of stacking a second one.

Today `Attach` does three things. It sets the icon's idle tint. It appends `(icon, idle)` to `_tinted` so `Retint` can reapply it. It registers three lambdas on the target: enter schedules `Show`, leave restores the idle tint and calls `Hide`, and down calls `Hide`. The lambdas are anonymous and not stored anywhere, so nobody can unregister them later. The comment in `Attach` says outright that entries are never removed from the list.

That is fine for a toolbar built once. It is not fine for a window whose buttons come and go. `ChatWindowUI` holds a single `_tip` for its lifetime, so anything it attaches to short-lived elements piles up. `_tinted` keeps every `Icon` alive, and every `Retint` after a theme change keeps repainting icons that are no longer on screen.

The more visible failure is removal while hovered. Enter calls `Show`, which pauses any previous item and schedules a new one on `_root` with `StartingIn(450)`. That item reads `target.worldBound` and makes `_box` visible. If the target leaves the panel during those 450 ms, I don't expect a `PointerLeaveEvent` for it, so nothing pauses `_pending`.

The scheduled item runs anyway, because it lives on `_root`, not on the target. Since the target is no longer laid out, the box lands at whatever `worldBound` reports for a detached element. It then stays visible until some other target's leave or down event happens to call `Hide`.

The same holds if the tip is already open when the element goes away. And the icon, if it is reused, keeps its hover tint, because only the leave callback and `Retint` reset it.

I want two things. The first is an explicit public `Detach(target)` that undoes everything `Attach` did. The second is automatic cleanup on `DetachFromPanelEvent`, so callers who simply remove elements don't get stray tips.

These are deliberately separate. Leaving the panel should not unregister anything, because UI Toolkit elements are often removed and re-added, for example when views are swapped. Unregistering there would silently kill the tooltip when the element comes back. So the panel-detach handler only hides the tip and restores the idle tint. `Detach` is the full teardown.

To make unregistering possible, each target's callbacks have to be kept. I'll store them in a small private `Binding` class. It holds the icon, the idle function and the four `EventCallback` delegates, and it sits in a dictionary keyed by target. Registering through the stored delegates works with type inference, since `RegisterCallback(b.Enter)` resolves `PointerEnterEvent` from the delegate type. `UnregisterCallback` takes the same instance.

I considered putting the bindings in place of `_tinted` and having `Retint` walk the dictionary. I'm keeping `_tinted` instead. `Retint` stays untouched, and its iteration order keeps following attach order. `Detach` removes the matching tuple by comparing both the icon and the idle delegate. Because the delegate instance is the one stored in the binding, the comparison is exact if one `Icon` were ever attached to two targets, unless both were given the same idle delegate instance, as with the default `() => Theme.ToolIcon` lambda.

The panel-detach handler must not hide another target's tip. If element A is removed while the tip belongs to B, B's tip should stay. So the class needs to know whose tip is pending or showing.

I'll add an `_owner` field. `Show` sets it right before scheduling, and `Hide` clears it. The panel-detach handler and `Detach` call `Hide` only when `_owner == target`. Pausing `_pending` in `Hide` already cancels a show that is still waiting out its delay, so the stale popup disappears with no change to the scheduling code.

For re-attaching, `Attach` now begins with `Detach(target)`. Today, attaching a target twice stacks two sets of handlers. Both call `Show`, and because each `Show` pauses the previous item, the second text wins while `_tinted` gets a duplicate entry. With the new code, a second attach cleanly replaces the first: one set of callbacks, one `_tinted` entry, and the latest text and colors. Callers will notice this, but it matches what a second call plausibly intends.

A null target still fails inside `RegisterCallback`, as it does now. `Detach` returns early for null or unknown targets, so it is safe to call speculatively.

When `Detach` runs on a target whose icon is in hover tint, it sets the idle tint back. Otherwise a removed-then-reused icon would keep the hover color forever. Both `Attach` overloads keep their signatures, and the convenience overload still forwards to the function-based one.

Two examples. In the first, a button is attached, the user hovers it, and 200 ms later the caller removes the button's row. Today the 450 ms item fires about 250 ms later, sets the label text, shows `_box` at positions computed from the detached element's bounds, and leaves it there. With the change, `DetachFromPanelEvent` reaches the button, `_owner` equals the button, and `Hide` pauses `_pending` and sets `display` to `None`, so nothing ever appears. In the second, a button is attached and detached 50 times. Today `_tinted` holds 50 entries and the button has 150 callbacks. Afterwards `_tinted` holds none for it and the button has no callbacks left.

The header comment, the comment about entries never being removed, and the comment on `Hide` all need updating to describe the new lifecycle.

Tests should pin down several things. After `Detach`, pointer events on the target neither show nor tint. A pending show is cancelled when its target leaves the panel, but not when some other target does. A re-attach leaves exactly one `_tinted` entry, and `Retint` then touches only icons still attached. Finally, an element that is detached from the panel and re-added still gets its tooltip.

@@ -3,7 +3,8 @@
  * tints between idle and hover colors. Attach registers pointer enter, leave and down callbacks on
  * each target. Enter schedules Show, while leave and down call Hide, which cancels any pending
  * show and hides the box. Icons are remembered together with their idle color functions so Retint
- * can reapply those colors after a theme change.
+ * can reapply those colors after a theme change. Detach undoes an Attach completely, and a target
+ * leaving its panel hides its own tip and restores the idle tint without unregistering anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         readonly VisualElement _box;
         readonly Label _label;
         IVisualElementScheduledItem _pending;
+        // 표시 중이거나 표시 대기 중인 툴팁의 대상 — 다른 대상이 빠질 때 엉뚱하게 숨기지 않도록.
+        VisualElement _owner;
 
         public Tip(VisualElement root)
         {
@@ -48,6 +51,19 @@
 
         readonly List<(Icon icon, Func<Color> idle)> _tinted = new List<(Icon, Func<Color>)>();
 
+        // 대상별로 등록한 콜백을 기억해 두었다가 Detach 때 해제한다.
+        class Binding
+        {
+            public Icon Icon;
+            public Func<Color> Idle;
+            public EventCallback<PointerEnterEvent> Enter;
+            public EventCallback<PointerLeaveEvent> Leave;
+            public EventCallback<PointerDownEvent> Down;
+            public EventCallback<DetachFromPanelEvent> Gone;
+        }
+
+        readonly Dictionary<VisualElement, Binding> _bound = new Dictionary<VisualElement, Binding>();
+
         /// <summary>
         /// A fixed color is wrapped in a lambda that returns that same value, so only omitted
         /// colors follow Theme on Retint.
@@ -60,23 +76,55 @@
         /// 주어진 기본·호버 색 함수를 색을 입힐 때마다 다시 읽는다 (Retint 포함).
         public void Attach(VisualElement target, string text, Icon icon, Func<Color> idle, Func<Color> hover)
         {
-            // The idle tint is set right away and the icon is remembered for Retint; entries are
-            // never removed from the list.
+            // 같은 대상에 다시 붙이면 이전 등록을 풀고 새 것으로 바꾼다.
+            Detach(target);
+            // The idle tint is set right away and the icon is remembered for Retint until the
+            // target is detached.
             if (icon != null) { icon.Tint = idle(); _tinted.Add((icon, idle)); }
 
-            target.RegisterCallback<PointerEnterEvent>(_ =>
+            var b = new Binding { Icon = icon, Idle = idle };
+            b.Enter = _ =>
             {
                 if (icon != null) icon.Tint = hover();
                 Show(target, text);
-            });
-            target.RegisterCallback<PointerLeaveEvent>(_ =>
+            };
+            b.Leave = _ =>
             {
                 if (icon != null) icon.Tint = idle();
                 Hide();
-            });
+            };
             // Pressing hides the tip but leaves the icon in its hover tint until the pointer
             // leaves.
-            target.RegisterCallback<PointerDownEvent>(_ => Hide());
+            b.Down = _ => Hide();
+            // 패널에서 빠지면 PointerLeave가 오지 않으므로 여기서 정리한다. 다시 붙을 수 있으니
+            // 콜백은 그대로 둔다.
+            b.Gone = _ =>
+            {
+                if (icon != null) icon.Tint = idle();
+                if (_owner == target) Hide();
+            };
+            target.RegisterCallback(b.Enter);
+            target.RegisterCallback(b.Leave);
+            target.RegisterCallback(b.Down);
+            target.RegisterCallback(b.Gone);
+            _bound[target] = b;
+        }
+
+        /// 대상에서 툴팁과 색 바꾸기를 떼어 낸다. 붙어 있지 않으면 아무것도 하지 않는다.
+        public void Detach(VisualElement target)
+        {
+            if (target == null || !_bound.TryGetValue(target, out var b)) return;
+            _bound.Remove(target);
+            target.UnregisterCallback(b.Enter);
+            target.UnregisterCallback(b.Leave);
+            target.UnregisterCallback(b.Down);
+            target.UnregisterCallback(b.Gone);
+            if (b.Icon != null)
+            {
+                _tinted.RemoveAll(t => t.icon == b.Icon && t.idle == b.Idle);
+                b.Icon.Tint = b.Idle();
+            }
+            if (_owner == target) Hide();
         }
 
         void Show(VisualElement target, string text)
@@ -84,6 +132,7 @@
             // Pausing the previous scheduled show means only the most recently entered target can
             // have its tip appear.
             _pending?.Pause();
+            _owner = target;
             _pending = _root.schedule.Execute(() =>
             {
                 _label.text = text;
@@ -113,8 +162,10 @@
 
         void Hide()
         {
-            // Pausing cancels a show still waiting out its delay; the box is hidden either way.
+            // Pausing cancels a show still waiting out its delay; the box is hidden either way and
+            // no target owns the tip any more.
             _pending?.Pause();
+            _owner = null;
             _box.style.display = DisplayStyle.None;
         }
     }
